A history entry for an employer can only be turned back into employer data as a whole. Today that always means a brand new employer carrying every recorded value, so someone who only wants last year's address back also gets the old contact data, details and update type.

Let callers put chosen parts of a history entry back onto an employer they already have: the update type, the address with its locality, the contact data and the details, in any combination. Parts not chosen must keep their current values. Building a complete employer from an entry must work exactly as before.

The only public way back from a snapshot here is GetOriginal, which asks NhConfiguration for a fresh Angajator, hands it to SetOriginalValues as both entity and root, and returns it. SetOriginalValues then assigns TipActualizare, Adresa, Localitate, Contact and Detalii unconditionally. There is no way to say "only this part", and because SetOriginalValues is protected, a caller holding an existing employer cannot even reach the copying step. The need comes from those two facts together.

A caller could work around this by reading properties off the snapshot and assigning them by hand. That works for the plain values but is easy to get wrong for Detalii, because the snapshot holds an audit form that has to go through its own GetOriginal with a root. This class already knows that rule, and it also knows which values belong together, so the selective copy belongs here and not in a screen that shows history.

I express the choice as a flags enum, SectiuniAngajator, with members for the update type, the address, the contact and the details, plus an empty value and Toate for everything. The alternative is a row of boolean parameters, but four of them in a call are unreadable and easily swapped. Separate methods per part would also work, yet combining two parts would then take two calls and the full copy would need its own list. With flags, any combination is one argument.

Address and locality share one flag on purpose. An old street address paired with the present locality describes a place that may not exist, and nobody restoring an address would want that. TipActualizare gets its own flag because it says something about the last update and not about where the company is; a caller who brings back only the address should not silently alter it. If a caller does want it, adding the flag is explicit.

The copying moves into a protected method, CopySectiuni, which takes the employer, the root and the chosen sections. SetOriginalValues keeps its signature and simply calls it with Toate. That leaves a single place that knows how each value goes back, so the full and the partial path cannot drift apart. GetOriginal keeps its body, and any subclass that overrides SetOriginalValues still gets called from it as it does now. The assignments also stay in the same order, so a complete rebuild yields the same values as before.

The new public entry point is RestoreTo, taking the target employer and the sections. I considered writing onto the employer the snapshot itself refers to, but the caller probably already has a loaded employer in the session it intends to save, and handing that in avoids changing some other instance behind its back. The cost is that the caller is responsible for passing the right employer, and RestoreTo does not check it. The method is virtual like the other members here, which NHibernate proxies rely on, and it is a method rather than a property so there is nothing new for a mapping to pick up.

Take a snapshot with Adresa "Str. Veche 1" and a Contact C1, and a current employer with "Str. Noua 9" and C2. Under the present code the only result on offer is a new Angajator with "Str. Veche 1" and C1, while the current one is untouched. With RestoreTo and SectiuniAngajator.Adresa, the current employer itself ends up with "Str. Veche 1" and the snapshot's Localitate, and it still has C2, its own Detalii and its own TipActualizare. Passing Adresa | Contact gives it C1 as well.

The edges follow from the flags. Niciuna copies nothing and leaves the employer as it is. A snapshot whose Detalii is null puts null on the employer when the details are chosen, which matches what the full copy does today; when they are not chosen, the employer's details are never touched. Otherwise the details are rebuilt with the target employer as root, just as GetOriginal does with its new one.

One thing still has to be checked before a screen offers the details for restoring: assigning rebuilt details to an already saved employer replaces the object it had, and whether the previous row is then cleaned up probably depends on the mapping. The address, locality and update type do not raise that question. The Contact is passed along by reference, as the full copy already does, so I leave that behaviour alone.

Tests should pin the full path first: GetOriginal on a populated snapshot still returns all five values. Then each flag on its own should change only its own part, with Adresa moving both the address and the locality. Further cases worth having are a combination of two flags, Niciuna leaving everything alone, and a null Detalii with and without the details chosen. The utility code that creates a snapshot through new AngajatorAudit(angajator) and the history wizard based on this type need no change.

@@ -4,6 +4,21 @@
 
 namespace Revisal.Entities
 {
+    /// <summary>
+    /// Partile din istoricul unui angajator care pot fi restaurate separat
+    /// </summary>
+    [Flags]
+    public enum SectiuniAngajator
+    {
+        Niciuna = 0,
+        TipActualizare = 1,
+        /// <summary>Adresa impreuna cu localitatea</summary>
+        Adresa = 2,
+        Contact = 4,
+        Detalii = 8,
+        Toate = TipActualizare | Adresa | Contact | Detalii
+    }
+
     /// <summary>
     /// Istoricul datelor companiei angajatoare
     /// </summary>
@@ -29,27 +44,54 @@
         }
 
         /// <summary>
-        /// Inverse of the constructor: copies the audited values back onto an Angajator. A null
-        /// Detalii stays null; otherwise Detalii is rebuilt against root.
+        /// Inverse of the constructor: copies all the audited values back onto an Angajator.
         /// </summary>
         protected virtual void SetOriginalValues(AuditableEntity entity, IRootEntity root)
         {
-            var angajator = (Angajator)entity;
-            angajator.TipActualizare = TipActualizare;
-            angajator.Adresa = Adresa;
-            angajator.Localitate = Localitate;
-            angajator.Contact = Contact;
-            angajator.Detalii = Detalii == null ? null : Detalii.GetOriginal(root);
+            CopySectiuni((Angajator)entity, root, SectiuniAngajator.Toate);
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections onto angajator. When Detalii is chosen, a null Detalii
+        /// stays null; otherwise Detalii is rebuilt against root.
+        /// </summary>
+        protected virtual void CopySectiuni(Angajator angajator, IRootEntity root, SectiuniAngajator sectiuni)
+        {
+            if ((sectiuni & SectiuniAngajator.TipActualizare) != 0)
+                angajator.TipActualizare = TipActualizare;
+
+            // An address only makes sense together with its own locality.
+            if ((sectiuni & SectiuniAngajator.Adresa) != 0)
+            {
+                angajator.Adresa = Adresa;
+                angajator.Localitate = Localitate;
+            }
+
+            if ((sectiuni & SectiuniAngajator.Contact) != 0)
+                angajator.Contact = Contact;
+
+            if ((sectiuni & SectiuniAngajator.Detalii) != 0)
+                angajator.Detalii = Detalii == null ? null : Detalii.GetOriginal(root);
         }
 
         /// <summary>
         /// Builds a new Angajator that acts as both the entity and the root of its own details.
+        /// It carries every section; use RestoreTo to put only some of them back.
         /// </summary>
         public virtual Angajator GetOriginal()
         {
             var angajator = NhConfiguration.Get<Angajator>();
             SetOriginalValues(angajator, angajator);
             return angajator;
+        }
+
+        /// <summary>
+        /// Puts the chosen sections of this snapshot back onto an existing Angajator, which is
+        /// also the root of the rebuilt Detalii. The other sections keep their current values.
+        /// </summary>
+        public virtual void RestoreTo(Angajator angajator, SectiuniAngajator sectiuni)
+        {
+            CopySectiuni(angajator, angajator, sectiuni);
         }
 
         /// <summary>
